Document types are described by three separate enums: the main document type, the source-document type used for transfers and fulfilment, and the paid-document type. Their numeric values do not line up, and the names differ in places: the issued offer is Nabidka in one enum and Nabidka_vydana in the other. The comments warn against casting, but the program offers no safe conversion. Every caller has to write its own mapping and can easily get it wrong. I want one shared, explicit conversion between these enums in both directions. It should give a clear "no counterpart" answer for types that have no match.

Right now the file holds only enum declarations. TypDokladu starts at Neuvedeno = 0 and numbers its members upward from 1 in declaration order. TypZdrojovehoDokladu starts at Nedefinovan = 0 and numbers its own, much shorter, list from there. TypHrazenehoDokladu starts at 0 with Faktura_vydana and has no unset member at all. The comment on TypZdrojovehoDokladu already says to convert between it and TypDokladu "by name or an explicit mapping, never by a cast". No such mapping exists among these declarations, so probably each place in the program that needs one writes its own. The program already switches on TypDokladu members to produce other values, so hand-written switches of this kind are clearly the house habit.

The cast warning is easy to check against the numbering. TypDokladu.Faktura_vydana is 1. Cast to TypZdrojovehoDokladu, it becomes 1, which is Objednavka_prijata: an issued invoice silently turns into a received order. TypDokladu.Nabidka is 18, and TypZdrojovehoDokladu only runs from 0 to Servis at 13, so the cast gives an undeclared value that prints as "18". The same problem affects the paid-document enum. TypDokladu.Faktura_vydana cast to TypHrazenehoDokladu lands on 1, which is Faktura_prijata. TypDokladu.Faktura_prijata is 8, which is past Ostatni_zavazek at 7.

The comment's other suggestion, converting by name, is not safe either. Most names match, but the issued offer is Nabidka in TypDokladu and Nabidka_vydana in TypZdrojovehoDokladu, so parsing by name fails for exactly that member. Servis exists only on the source side. A name-based conversion would therefore need special cases anyway, and it would also fail at runtime rather than at compile time if someone later renamed a member. For these reasons I do not want a generic Enum.Parse helper, although the comment points in that direction.

What I want is one static class next to the enums, PrevodTypuDokladu, with explicit switch-based conversions. Extension methods fit here because the program already uses extensions on values, such as IsInSetOfValues on DialogResult. The class offers four conversions. NaZdrojovyDoklad takes a TypDokladu and returns a TypZdrojovehoDokladu. NaHrazenyDoklad takes a TypDokladu and returns a TypHrazenehoDokladu?. Two NaTypDokladu overloads convert back from each of the other two enums. The overloads differ by their receiver type, so a call such as TypZdrojovehoDokladu.Servis.NaTypDokladu() resolves without ambiguity.

Each conversion needs a clear "no counterpart" result. For the source-document direction the enum already has one, Nedefinovan, so every TypDokladu without a source equivalent falls through to it. That covers the pokladní doklady, Interni_doklad, Poptavka, Vyroba and the rest. Going back, Nedefinovan and Servis both map to Neuvedeno. TypHrazenehoDokladu is the awkward one. As its comment says, a default value already means an issued invoice. Returning default for "no match" would make a cash receipt look like Faktura_vydana. So NaHrazenyDoklad returns a nullable and gives null for anything outside the eight payable types. The reverse conversion from TypHrazenehoDokladu always has a match, because every one of its members exists in TypDokladu under the same name.

The aliases in TypDokladu need care. VyrobaVydej equals Vydejka and PrijemVyrobku equals Prijemka. A switch containing both Vydejka and VyrobaVydej as case labels would not compile, because the labels would be duplicates. So the switch lists only Prijemka and Vydejka, and the aliases reach those same cases automatically. TypDokladu.PrijemVyrobku.NaZdrojovyDoklad() returns TypZdrojovehoDokladu.Prijemka. Going back, TypZdrojovehoDokladu.Prijemka returns the underlying value 24, which ToString may print as either alias. That matches what the alias comment already warns about, and I will extend that comment to say that the conversions treat the aliases as Vydejka and Prijemka.

Worked through the new code, TypDokladu.Faktura_vydana becomes TypZdrojovehoDokladu.Faktura_vydana (4) instead of Objednavka_prijata. TypDokladu.Nabidka becomes Nabidka_vydana (3) instead of an undeclared 18. TypDokladu.Prijmovy_PD becomes Nedefinovan. Through NaHrazenyDoklad, TypDokladu.Faktura_prijata becomes TypHrazenehoDokladu.Faktura_prijata, and TypDokladu.Dobropis_vydany becomes null. I deliberately do not map credit or debit notes onto an invoice type. TypHrazenehoDokladu has no member for them, and guessing would hide the gap.

Every switch ends in a default branch, including the reverse from TypHrazenehoDokladu, where all declared members are covered. An enum variable can still hold an undeclared integer, and the compiler also needs a return on every path. Such values end up as Neuvedeno, Nedefinovan or null, the same as a type with no counterpart. None of the conversions throws.

Two comments become wrong or incomplete, and I will fix them. The TypZdrojovehoDokladu comment recommends conversion by name, which is unsafe for the offer. I will rewrite it to point at the new class, mention the Nabidka / Nabidka_vydana mismatch, and note that Servis has no TypDokladu counterpart. The TypHrazenehoDokladu comment gains a sentence explaining why NaHrazenyDoklad returns null rather than a default. No enum member, value or name changes. Switches like the one mapping TypDokladu.Nabidka_prijata to 212, and the DialogResult and MessageBoxButtons comparisons, compile and behave exactly as before. The only new public name is the static class, placed at the end of the file after the last enum.

A test should check several things. It should cover each same-name pair in both directions and the Nabidka / Nabidka_vydana pair in both directions. It should check that PrijemVyrobku and VyrobaVydej map like Prijemka and Vydejka. It should check that Servis and Nedefinovan go back to Neuvedeno. It should check that non-payable TypDokladu values such as Dobropis_vydany and Prijmovy_PD give null from NaHrazenyDoklad, while all eight payable ones round-trip unchanged. Finally, it should check that an undeclared value, for example (TypDokladu)99, gives Nedefinovan and null instead of throwing. A round-trip test over all TypZdrojovehoDokladu members except Servis would also catch a missing case if someone adds a member later.

@@ -15,6 +15,7 @@
         /// <summary>
         /// VyrobaVydej and PrijemVyrobku below are aliases with the same values as Vydejka and
         /// Prijemka. A switch cannot tell them apart, and ToString may print either name.
+        /// The conversions in PrevodTypuDokladu therefore treat them as Vydejka and Prijemka.
         /// </summary>
         Prijemka, Vydejka, Prodejka, Prevodka, Vyroba, Vyrobni_pozadavek, Inventurni_seznam,
         /// <summary>Výdej výrobku (výdejka výroby).</summary>
@@ -27,8 +28,9 @@
     public enum TypZdrojovehoDokladu
     {
         /// <summary>
-        /// Numbered from 0 in declaration order. The values do not line up with TypDokladu, so
-        /// convert between the two by name or an explicit mapping, never by a cast.
+        /// Numbered from 0 in declaration order. The values do not line up with TypDokladu and the
+        /// names differ for Nabidka / Nabidka_vydana, so convert between the two with
+        /// PrevodTypuDokladu, never by a cast or by name. Servis has no counterpart in TypDokladu.
         /// </summary>
         Nedefinovan = 0, Objednavka_prijata, Objednavka_vydana, Nabidka_vydana, Faktura_vydana, Faktura_prijata,
         Dobropis_vydany, Dobropis_prijaty, ODD_vydany, ODD_prijaty, Prijemka, Vydejka, Vyrobni_pozadavek, Servis
@@ -39,7 +41,8 @@
     {
         /// <summary>
         /// Starts at 0 with Faktura_vydana. There is no "unset" member, so a default-initialised
-        /// field already reads as an issued invoice.
+        /// field already reads as an issued invoice. PrevodTypuDokladu.NaHrazenyDoklad therefore
+        /// returns null, not a default value, for document types that are not paid this way.
         /// </summary>
         Faktura_vydana, Faktura_prijata, Zalohovka_vydana, Zalohovka_prijata, Proforma_vydana, Proforma_prijata, Ostatni_pohledavka, Ostatni_zavazek
     }
@@ -109,4 +112,87 @@
 
     /// <summary>Typ exportu ISDOC.</summary>
     public enum eISDOCType { }
+
+    /// <summary>
+    /// Explicitní převody mezi typy dokladů. Hodnoty výčtů si neodpovídají a ne všechny názvy
+    /// se shodují, proto se nepřevádí přetypováním ani podle názvu.
+    /// </summary>
+    public static class PrevodTypuDokladu
+    {
+        /// <summary>Typ zdrojového dokladu k typu dokladu, nebo Nedefinovan, pokud žádný neodpovídá.</summary>
+        public static TypZdrojovehoDokladu NaZdrojovyDoklad(this TypDokladu typ)
+        {
+            switch (typ)
+            {
+                case TypDokladu.Objednavka_prijata: return TypZdrojovehoDokladu.Objednavka_prijata;
+                case TypDokladu.Objednavka_vydana: return TypZdrojovehoDokladu.Objednavka_vydana;
+                case TypDokladu.Nabidka: return TypZdrojovehoDokladu.Nabidka_vydana;
+                case TypDokladu.Faktura_vydana: return TypZdrojovehoDokladu.Faktura_vydana;
+                case TypDokladu.Faktura_prijata: return TypZdrojovehoDokladu.Faktura_prijata;
+                case TypDokladu.Dobropis_vydany: return TypZdrojovehoDokladu.Dobropis_vydany;
+                case TypDokladu.Dobropis_prijaty: return TypZdrojovehoDokladu.Dobropis_prijaty;
+                case TypDokladu.ODD_vydany: return TypZdrojovehoDokladu.ODD_vydany;
+                case TypDokladu.ODD_prijaty: return TypZdrojovehoDokladu.ODD_prijaty;
+                case TypDokladu.Prijemka: return TypZdrojovehoDokladu.Prijemka;
+                case TypDokladu.Vydejka: return TypZdrojovehoDokladu.Vydejka;
+                case TypDokladu.Vyrobni_pozadavek: return TypZdrojovehoDokladu.Vyrobni_pozadavek;
+                default: return TypZdrojovehoDokladu.Nedefinovan;
+            }
+        }
+
+        /// <summary>Typ dokladu k typu zdrojového dokladu, nebo Neuvedeno, pokud žádný neodpovídá.</summary>
+        public static TypDokladu NaTypDokladu(this TypZdrojovehoDokladu typ)
+        {
+            switch (typ)
+            {
+                case TypZdrojovehoDokladu.Objednavka_prijata: return TypDokladu.Objednavka_prijata;
+                case TypZdrojovehoDokladu.Objednavka_vydana: return TypDokladu.Objednavka_vydana;
+                case TypZdrojovehoDokladu.Nabidka_vydana: return TypDokladu.Nabidka;
+                case TypZdrojovehoDokladu.Faktura_vydana: return TypDokladu.Faktura_vydana;
+                case TypZdrojovehoDokladu.Faktura_prijata: return TypDokladu.Faktura_prijata;
+                case TypZdrojovehoDokladu.Dobropis_vydany: return TypDokladu.Dobropis_vydany;
+                case TypZdrojovehoDokladu.Dobropis_prijaty: return TypDokladu.Dobropis_prijaty;
+                case TypZdrojovehoDokladu.ODD_vydany: return TypDokladu.ODD_vydany;
+                case TypZdrojovehoDokladu.ODD_prijaty: return TypDokladu.ODD_prijaty;
+                case TypZdrojovehoDokladu.Prijemka: return TypDokladu.Prijemka;
+                case TypZdrojovehoDokladu.Vydejka: return TypDokladu.Vydejka;
+                case TypZdrojovehoDokladu.Vyrobni_pozadavek: return TypDokladu.Vyrobni_pozadavek;
+                default: return TypDokladu.Neuvedeno;
+            }
+        }
+
+        /// <summary>Typ hrazeného dokladu k typu dokladu, nebo null, pokud se doklad takto nehradí.</summary>
+        public static TypHrazenehoDokladu? NaHrazenyDoklad(this TypDokladu typ)
+        {
+            switch (typ)
+            {
+                case TypDokladu.Faktura_vydana: return TypHrazenehoDokladu.Faktura_vydana;
+                case TypDokladu.Faktura_prijata: return TypHrazenehoDokladu.Faktura_prijata;
+                case TypDokladu.Zalohovka_vydana: return TypHrazenehoDokladu.Zalohovka_vydana;
+                case TypDokladu.Zalohovka_prijata: return TypHrazenehoDokladu.Zalohovka_prijata;
+                case TypDokladu.Proforma_vydana: return TypHrazenehoDokladu.Proforma_vydana;
+                case TypDokladu.Proforma_prijata: return TypHrazenehoDokladu.Proforma_prijata;
+                case TypDokladu.Ostatni_pohledavka: return TypHrazenehoDokladu.Ostatni_pohledavka;
+                case TypDokladu.Ostatni_zavazek: return TypHrazenehoDokladu.Ostatni_zavazek;
+                default: return null;
+            }
+        }
+
+        /// <summary>Typ dokladu k typu hrazeného dokladu.</summary>
+        public static TypDokladu NaTypDokladu(this TypHrazenehoDokladu typ)
+        {
+            switch (typ)
+            {
+                case TypHrazenehoDokladu.Faktura_vydana: return TypDokladu.Faktura_vydana;
+                case TypHrazenehoDokladu.Faktura_prijata: return TypDokladu.Faktura_prijata;
+                case TypHrazenehoDokladu.Zalohovka_vydana: return TypDokladu.Zalohovka_vydana;
+                case TypHrazenehoDokladu.Zalohovka_prijata: return TypDokladu.Zalohovka_prijata;
+                case TypHrazenehoDokladu.Proforma_vydana: return TypDokladu.Proforma_vydana;
+                case TypHrazenehoDokladu.Proforma_prijata: return TypDokladu.Proforma_prijata;
+                case TypHrazenehoDokladu.Ostatni_pohledavka: return TypDokladu.Ostatni_pohledavka;
+                case TypHrazenehoDokladu.Ostatni_zavazek: return TypDokladu.Ostatni_zavazek;
+                default: return TypDokladu.Neuvedeno;
+            }
+        }
+    }
 }
